A damage effect already decodes whether a hit was critical, a direct hit, blocked, parried or a miss, but only as separate flags. Anything that wants to describe the hit has to recombine them. The combined critical direct hit case is never expressed as one outcome, and a miss has no flag of its own alongside parried and blocked.

I would like:
- a miss flag next to the blocked and parried ones;
- a combined critical-plus-direct-hit flag;
- one readable summary of how the hit landed, such as "Blocked, Critical Direct Hit", for tooltips and log lines.

Every existing property must keep returning exactly what it does today.

The class reads its outcome from two sources today. IsCritical tests bit 0x20 of Param0 and IsDh tests bit 0x40 of Param0. IsParried and IsBlocked compare EntryType with ParriedDamage and BlockedDamage. SpecialDamage turns the entry type into text: "Blocked" first, then "Parried", then "Miss" when EntryType equals EffectEntryType.Miss, and an empty string otherwise. The pieces are all there, but nothing puts them together.

Any consumer that wants to show or log how a hit landed has to do that work itself. It reads SpecialDamage, then both crit bits, and decides on its own how a critical direct hit should read. The potency code already reads IsCritical and IsParried separately, and other consumers would probably repeat the same checks. The miss case is also lopsided. Blocked and parried have boolean properties, but a miss can only be detected by comparing EntryType directly or by matching the "Miss" string that SpecialDamage returns.

I want to keep this inside the effect entry, because it is the only place that knows how the bits are laid out. A reporting-side helper would need to know that SpecialDamage is empty for a plain hit and that a miss carries no damage. That knowledge belongs here.

The work has four parts:
- IsMiss, comparing EntryType with EffectEntryType.Miss, in the same style as IsBlocked and IsParried.
- IsCriticalDirectHit, which is IsCritical && IsDh, so the combined case has a name.
- SpecialDamage uses IsMiss instead of its own inline comparison, so the two cannot drift apart. Its result for every entry type is unchanged, and the comment about blocked being tested before parried stays true.
- A new string property, HitModifiers, built on top of these.

HitModifiers puts the block, parry or miss text first, followed by a single crit/direct-hit term: "Critical Direct Hit" when both bits are set, otherwise "Critical" or "Direct Hit". Parts are joined with ", " from a List<string>. That needs System.Collections.Generic imported next to the existing FFXIV_ACT_Plugin.Resource using.

I emit one combined term rather than "Critical, Direct Hit" because players speak of a critical direct hit as one outcome. The combined flag then maps one to one onto that text. I also considered a [Flags] enum instead of a string. That would give callers a second encoding of the same two bits plus the entry type, which is more surface than the readable summary needs. The boolean properties already serve programmatic callers.

A miss is the edge case that needs care. It deals no damage, so any crit or direct-hit bits on a miss entry mean nothing. HitModifiers therefore returns just SpecialDamage for a miss and never appends crit text.

A plain hit with neither bit set yields an empty string, the same convention SpecialDamage uses for ordinary damage. Callers can append the result without a null check.

For other entry types SpecialDamage is empty, so the summary reduces to the crit term alone. DoTEffectEntry inherits all of this unchanged. Whether its Param0 bits are meaningful for ticks is decided by how those entries are filled, not by this class.

Some concrete values:

| Param0 | EntryType | IsCriticalDirectHit | HitModifiers |
|---|---|---|---|
| 0x60 | BlockedDamage | true | "Blocked, Critical Direct Hit" |
| 0x20 | ordinary damage | false | "Critical" |
| 0x20 | Miss | false (IsCritical still true) | "Miss" |

In all three cases the existing properties return exactly what they return today:
- Blocked entry: IsBlocked true, IsCritical and IsDh both true, SpecialDamage "Blocked".
- Ordinary damage: only IsCritical true, SpecialDamage empty.
- Miss: IsMiss true, SpecialDamage still "Miss".

No existing name changes. Amount, ComboAmount, the enum decoding and every settable property are untouched. The only new surface is the two booleans and the summary string.

The class header comment lists what the entry derives from its raw bytes. It should now also mention the combined summary, so it still describes the class accurately.

A test should pin down these cases:
- Each single modifier alone.
- Both crit bits together producing the combined text, not two separate terms.
- Blocked and parried entries placing their text before the crit term.
- A miss with the crit bit set still reading only "Miss".
- An ordinary hit with Param0 of zero giving an empty string.
- SpecialDamage's results for all entry types staying the same, since it now goes through IsMiss.

@@ -1,9 +1,11 @@
 /*
  * Holds one damage, blocked, parried or miss effect decoded from an action line. It derives the
  * amount, critical and direct-hit flags, element and damage type from the raw bytes of its
- * EffectEntry base. The settable properties hold names, proc routing ids and potency, crit and
+ * EffectEntry base, and combines the block, parry, miss, critical and direct-hit outcomes into one
+ * readable summary. The settable properties hold names, proc routing ids and potency, crit and
  * direct-hit figures that other code fills in.
  */
+using System.Collections.Generic;
 using FFXIV_ACT_Plugin.Resource;
 
 namespace FFXIV_ACT_Plugin.Parse
@@ -26,9 +28,17 @@
 
 		public bool IsDh => (Param0 & 0x40) != 0;
 
+		/// <summary>
+		/// True when the hit is both critical and direct, that is when Param0 has both 0x20 and
+		/// 0x40 set.
+		/// </summary>
+		public bool IsCriticalDirectHit => IsCritical && IsDh;
+
 		public bool IsParried => EntryType == EffectEntryType.ParriedDamage;
 
 		public bool IsBlocked => EntryType == EffectEntryType.BlockedDamage;
+
+		public bool IsMiss => EntryType == EffectEntryType.Miss;
 
 		public string SpecialDamage
 		{
@@ -40,10 +50,40 @@
 				if (IsParried)
 					return "Parried";
 
-				if (EntryType == EffectEntryType.Miss)
+				if (IsMiss)
 					return "Miss";
 
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// A readable summary of how the hit landed, for example "Critical Direct Hit",
+		/// "Blocked, Critical" or "Miss". The block, parry or miss text from SpecialDamage comes
+		/// first, followed by the critical and direct-hit outcome. A miss deals no damage, so its
+		/// critical and direct-hit bits are not reported. A plain hit gives an empty string.
+		/// </summary>
+		public string HitModifiers
+		{
+			get
+			{
+				if (IsMiss)
+					return SpecialDamage;
+
+				List<string> modifiers = new List<string>();
+
+				string special = SpecialDamage;
+				if (special.Length > 0)
+					modifiers.Add(special);
+
+				if (IsCriticalDirectHit)
+					modifiers.Add("Critical Direct Hit");
+				else if (IsCritical)
+					modifiers.Add("Critical");
+				else if (IsDh)
+					modifiers.Add("Direct Hit");
+
+				return string.Join(", ", modifiers);
 			}
 		}
 
